When a directory host silently drops connection attempts, the monitor waits for the operating system to give up before it tells the form the host is unreachable. The five second timeouts in the class do not limit that wait, so the status stays stale. If the form then fails while handling the unreachable status, the exception ends monitoring altogether.

An address that has not accepted within five seconds should count as failed, even if it would have accepted later. A host should be unreachable only when none of its addresses accepts in time. A failing status update must not stop the polling. Time spent on name lookup may stay as it is.

The loop opens its connection with the `TcpClient` constructor that takes a host and a port. That constructor connects synchronously and only returns once the connection is up or has failed. `ReceiveTimeout` and `SendTimeout` are set to 5000 on the lines after it, when the connect is already over. They govern reads and writes on an open socket, so they cannot shorten the one step that can hang here.

How much this hurts depends on how the host fails. If the machine is up but nothing listens on the port, the refusal normally comes back fast and the status is prompt. If the machine is switched off or a firewall drops the packets, the constructor sits until the operating system stops retrying, which on Windows is usually around twenty seconds per address. That second case is the one a monitor exists for, and it is the one where the form keeps showing the old status longest.

The second weakness is in the same failure path. `SetDirectoryStatus(m_sLdapHost, false)` is called inside the catch block, and nothing in that path guards the call itself. An exception thrown from a catch block is not handled by that same block, so it leaves the loop and `Execute`. The cluster form builds a thread directly on `Execute`, so there is no frame above to catch it. Monitoring of that host ends, and under the default runtime policy an unhandled exception on a thread takes the process down. The form could plausibly throw while it is closing, though what it really does in that call still has to be checked.

For the wait, I want a connect that can be abandoned. Setting the two timeouts earlier, on an unconnected client, would not help, because they do not apply to connecting. `BeginConnect` followed by a bounded wait on its handle does what is needed with the class already in use, and `EndConnect` then surfaces a refusal as an exception. I keep the 5000 milliseconds the code already has, as a named constant, and drop the two property assignments, since the connection is only a probe that is closed at once.

There is a trap in the simple version. A parameterless `TcpClient` followed by `BeginConnect` with a host name may be tied to IPv4, depending on the framework version, whereas the present constructor resolves the name and tries each address with a matching socket. A host reachable only over IPv6 would then turn unreachable for no good reason. So I resolve the name with `Dns.GetHostAddresses` and create each client with the `AddressFamily` of the address it is about to try.

The limit applies to each address rather than to the whole round. Take a name with two addresses, where the first is silent and the second accepts. Today the constructor waits out the first, reaches the second and the result is true. With one shared budget of 5000, the silent address would use it all and the result would flip to false. With 5000 for each, the second is tried after about five seconds and the result is still true, only sooner. The price is that a host with several silent addresses takes five seconds for each one, and lookup time comes on top, because `GetHostAddresses` remains a blocking call.

Every attempt that does not succeed has to release its socket, otherwise an endless loop piles up half-open connects. I close the client in a finally block unless the connect completed, which covers a refusal, a timeout and an interruption of the thread while it waits. Closing a client with a connect still pending abandons that connect. If the handshake finishes just after the wait expires, it counts as a timeout, and the next round gets another try.

The new connecting method returns null when no address accepts, while a bad port or a failed lookup still throws. Both have to end in the same report, so the catch block now only clears the field, and the unreachable status is sent afterwards whenever the field is null, inside its own try. Swallowing the exception there means the thread lives on if the form is gone. That is what polling without an exit implies anyway, and stopping the loop is a separate matter.

With concrete values, a single silent address and port "389" gives false today only after the system's own connect limit. Under the new code it gives false after about 5000 milliseconds, and the ten second pause follows as before. With port "abc", `int.Parse` throws before any connect in both versions, and the report is false straight away. A host that needs seven seconds to accept changes from true to false, which is the intended cost of having a limit.

A test should pin down that a local listener yields true, that a closed local port and a non-numeric port yield false, and that a status call which throws on false is followed by another one in the next round. The silent address is harder to arrange reliably, so I would check that by hand against an address that drops packets. The header comment should also state the limit and the handling of failed status updates, since both are now part of what the class promises.

@@ -2,12 +2,15 @@
  * Polls one directory host forever and reports whether it is reachable to the parent form. Every
  * ten seconds it opens a TCP connection to the configured host and port. A successful connect
  * reports true and closes the socket at once, so each round starts with a fresh connection. A
- * failed connect or a bad port reports false. Execute loops with no exit, so calling it blocks the
- * calling thread.
+ * failed connect or a bad port reports false, and so does a host when none of its addresses accepts
+ * within CONNECT_TIMEOUT. The name lookup is not covered by that limit. An error in the status
+ * callback does not end the loop. Execute loops with no exit, so calling it blocks the calling
+ * thread.
  */
 using System;
 using System.Windows.Forms;
 
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -23,6 +26,9 @@
 {
   public class DirectoryMonitoringProcess
   {
+    // Longest wait, in milliseconds, for one address to accept the connection.
+    private const int CONNECT_TIMEOUT = 5000;
+
     private String m_sLdapHost;
     private String m_sLdapPort;
     private String m_sLdapUserDn;
@@ -52,17 +58,25 @@
         {
           try
           {
-            // int.Parse throws on a null or non-numeric port, which the catch below reports as the
-            // host being unreachable.
-            m_oLdapManager = new TcpClient(m_sLdapHost, int.Parse(m_sLdapPort));
-            m_oLdapManager.ReceiveTimeout = 5000;
-            m_oLdapManager.SendTimeout = 5000;
+            // int.Parse throws on a null or non-numeric port. Like a failed lookup, that leaves no
+            // connection, which is reported below as the host being unreachable.
+            m_oLdapManager = Connect(m_sLdapHost, int.Parse(m_sLdapPort));
           }
           catch (Exception)
           {
-            m_oParent.SetDirectoryStatus(m_sLdapHost, false);
+            m_oLdapManager = null;
+          }
 
-            m_oLdapManager = null;
+          if (m_oLdapManager == null)
+          {
+            try
+            {
+              // An error here must not end the loop, or the host is never checked again.
+              m_oParent.SetDirectoryStatus(m_sLdapHost, false);
+            }
+            catch (Exception)
+            {
+            }
           }
         }
 
@@ -89,5 +103,43 @@
         Thread.Sleep(10000);
       }
     }
+
+    // Tries each address of the host in turn and returns the first connection that is accepted in
+    // time, or null if there is none.
+    private static TcpClient Connect(String sHost, int iPort)
+    {
+      foreach (IPAddress oAddress in Dns.GetHostAddresses(sHost))
+      {
+        TcpClient oClient = null;
+        bool bConnected = false;
+
+        try
+        {
+          // The socket has to match the address, so that IPv6 hosts can be reached too.
+          oClient = new TcpClient(oAddress.AddressFamily);
+
+          IAsyncResult oResult = oClient.BeginConnect(oAddress, iPort, null, null);
+          if (oResult.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT, false))
+          {
+            // EndConnect throws if the connection was refused.
+            oClient.EndConnect(oResult);
+            bConnected = true;
+            return oClient;
+          }
+        }
+        catch (Exception)
+        {
+          // This address failed, the next one may still answer.
+        }
+        finally
+        {
+          // Closing the client also abandons a connect that is still pending.
+          if (!bConnected && oClient != null)
+            oClient.Close();
+        }
+      }
+
+      return null;
+    }
   }
 }
